The progress bar's text label is formatted afresh on every refresh, even when its two numbers have not changed. Screens that update the counts repeatedly create garbage strings for nothing. Unchanged numbers should cost no new string, and the label must always read as it does today.

ShowSimpleText picks the larger of occupy1 and occupy2, formats it against total and assigns the result to SimpleTextLabel.text whenever a label exists. Nothing asks whether that pair of numbers is already displayed. Each call boxes two ints and allocates a new string, even if the result matches what the label holds. The experience screens set Total, Occupy1 and Occupy2 one after another, and each assignment probably triggers its own refresh, so a single logical update pays for the formatting up to three times.

Take total 100, occupy1 30 and occupy2 80, with the label reading "80 / 100". A caller then assigns 100, 30 and 85 in that order. Assuming one refresh per assignment, the present lines format "80 / 100", "80 / 100" again and then "85 / 100". With the new lines the first two refreshes find 80 and 100 unchanged and return before formatting, so only "85 / 100" is built. Raising occupy1 from 30 to 40 while occupy2 stays at 80 is also free, because the comparison uses the larger count and not each field.

I could postpone the text to the end of the frame and merge all three assignments, but then a caller reading the label straight after setting a count would see old text. Remembering the last numbers keeps the update immediate. Numbers alone are not enough, though: SimpleTextLabel is probably assignable from outside, and other code may write its text. So I also keep the last string and compare it with the label's current text. A swapped label or a foreign text fails that comparison and is written again, as happens now. In the usual case both sides should be the same string object, so the comparison is cheap.

Before the first write shownText is null, so a label holding any text, even an empty one, still gets its first value although the remembered numbers start at zero. A test should pin down that repeating the same counts leaves the same string instance on the label, that a change in total alone updates it, and that a label overwritten with other text is restored on the next refresh with unchanged numbers.

@@ -25,6 +25,12 @@
 		private int occupy1 = 0;
 		private int occupy2 = 0;
 		
+		// The numbers last written to the label and the text made from them, so that an unchanged
+		// label is not formatted again.
+		private int shownOccupy = 0;
+		private int shownTotal = 0;
+		private string shownText = null;
+		
 		public int Total {
 			get {
 				return total;	
@@ -99,7 +105,18 @@
 		private void ShowSimpleText() {
 			if (this.SimpleTextLabel != null) {
 				// Shows the larger occupied count: 30 and 80 of 100 give "80 / 100".
-				this.SimpleTextLabel.text = String.Format(TEXT_FORMAT, this.occupy1 > this.occupy2 ? this.occupy1 : this.occupy2 , this.total);
+				int occupy = this.occupy1 > this.occupy2 ? this.occupy1 : this.occupy2;
+				
+				// The text is compared too, since the label may be swapped or written elsewhere.
+				if (occupy == this.shownOccupy && this.total == this.shownTotal
+					&& this.SimpleTextLabel.text == this.shownText) {
+					return;
+				}
+				
+				this.shownOccupy = occupy;
+				this.shownTotal = this.total;
+				this.shownText = String.Format(TEXT_FORMAT, occupy, this.total);
+				this.SimpleTextLabel.text = this.shownText;
 			}
 		}
 
